The process at-exit list is fragile at both ends of its life. An exit function that registers another exit function while the list is running writes into a list that has already been detached, so that function is lost or memory is corrupted. One exit function that throws stops every function after it, leaks the list's memory and leaves the thread depth held. Growing the list assumes 8-byte pointers, misbehaves when the recorded capacity is zero, and lets an allocation failure escape instead of reporting -1. The list should survive all of these cases.

Two pieces of code manage the at-exit lists. `_atexit_m` appends to the process list under the thread lock, and `RunAtExitList` drains a list. `_exit_callback` and `_app_exit_callback` drive `RunAtExitList` for the process list and the app-domain list. The program registers at least one real cleanup through `_atexit_m` (`ReleaseSequenceLogClient`), and the startup tests register a function and then run `_exit_callback`. So this path is exercised both at shutdown and in tests.

`RunAtExitList` decodes both ends and then nulls `encodedBegin` and `encodedEnd` before it calls anything. After that it walks its private copy of the end pointer backwards. That is clean as long as no exit function touches the list. But the exit functions are ordinary code, and cleanup code that registers more cleanup is common. Suppose such a function calls `_atexit_m` while the process list runs. `AtExitBegin` and `AtExitEnd` are already null at that point. `_atexit_m` does not check for that. It passes the nulls through `DecodePointer`, which probably does not give back null, and writes an encoded function pointer to whatever address it computes. At best the new function never runs. At worst the write corrupts memory.

Take a list that holds A and then B, where B registers C while it runs. Today B runs first. Its registration goes to an address derived from decoding null, and C never runs. A runs last. With the new lines the drain loop pops one entry at a time. It writes the shortened end back through `encodedEnd` before it calls the function. B therefore runs with the list ending just past A. B's `_atexit_m` sees a count of 1 and writes C into the slot B came from, so the end moves back to two entries. The next pass picks up C, then A. The order is B, C, A, which keeps the rule that the last function added runs first.

For this to work the loop re-decodes `encodedBegin` on every pass, not only once. A registration during the run may fill the block and make `_atexit_m` reallocate it, which moves `AtExitBegin`. `encodedBegin` is a ref to that same static, so re-reading it picks up the new block. The function pointer is read from `*end` and decoded before the call. A reallocation inside the call therefore cannot disturb the call already under way. The ends are nulled only once the list is empty, in a finally block. The promise that a second call finds no list still holds.

I considered keeping the snapshot loop and having `_atexit_m` refuse registrations once the list is detached. That would only turn a crash into a silent -1 that no caller checks. The cleanup the caller asked for would still never happen. Draining until empty gives the caller what it wanted and costs only a decode per pass.

The second problem is exceptions. Today, if one function throws, the exception leaves the while loop straight away. The earlier functions in the list never run. `Marshal.FreeHGlobal` is skipped, so the block leaks. `ReleaseThreadDepth` is skipped, so the depth taken when the list was set up is never given back. The ends are already null, so nothing can retry. The new loop catches `Exception` around each call and remembers the first failure with `ExceptionDispatchInfo.Capture`. It keeps draining, then frees the block and releases the depth in the finally. After all of that it throws the first failure again with its original stack. Callers still see the exception, but now only after every other function has had its turn and the bookkeeping is done. Later failures are dropped in favour of the first, which is the one most likely to explain the rest. This needs a `System.Runtime.ExceptionServices` import.

Growth in `_atexit_m` has several flaws. The new block size is `count * 16L` bytes, which is twice the count in entries of 8 bytes each. On a 32-bit process that is twice what is needed. The intent, doubling the entry capacity, is clearer in terms of `sizeof(void*)`. The trigger is `count == AtExitListSize`. If the recorded capacity is ever below the count, the test never fires and the write goes past the block. The tests already overwrite `AtExitListSize` directly, so that state is reachable. If both are zero, the old code reallocates to zero bytes, records a capacity of zero, and then writes `begin[0]` into a zero-byte block.

For a full list of 32 entries with a capacity of 32, the old code asks for 512 bytes and records 64. The new code also records 64 and asks for 64 times the pointer size: 512 bytes on 64-bit, 256 on 32-bit. For a count and capacity of zero, the old code asks for 0 bytes and writes one entry past the block. The new code starts at a minimum capacity of 32 entries and asks for 256 bytes on 64-bit. The trigger becomes `count >= AtExitListSize`, so an understated capacity also leads to growth.

Allocation failure is the other gap. `Marshal.ReAllocHGlobal` throws `OutOfMemoryException` when it cannot allocate. That exception passes through `_atexit_m`'s finally and out to the caller, although the doc comment promises a result code. I move the growth into a private helper, `GrowAtExitList`. It computes the new capacity and byte size under `checked`, and the same try also covers `new IntPtr` overflowing on a 32-bit process. It catches `OverflowException` and `OutOfMemoryException` and returns null in those cases. On failure it leaves `AtExitListSize` and `AtExitBegin` as they were. The old block stays valid when the reallocation fails, so the list is untouched. `_atexit_m` writes the entry and moves `AtExitEnd` only when the helper gives back a block. Otherwise the result stays -1. The doc comment now lists that case. `AtExitListSize` gets a comment saying it counts entries, not bytes, and the minimum capacity becomes a named private constant.

Callers that register normally see no change. The return value is still 0, the thread lock is still taken and released the same way, and the app-domain path still goes through `RunAtExitList` unchanged in its signature. The visible differences come only in the failure cases. A registration made during a run now runs. A throwing exit function no longer hides the ones before it, and its exception arrives after cleanup. A failed growth returns -1 instead of throwing.

There is one thing I leave alone on purpose. Registering after the process list has fully finished still finds null ends, exactly as before. Deciding what that should do belongs with whatever sets the list up again, not with this change.

Tests should pin down the B, C, A order for a function that registers another during `_exit_callback`. They should check that a throwing function does not stop the others and that its exception still reaches the caller. They should check that `_atexit_m` returns 0 and the function runs after `AtExitListSize` has been forced to zero. A list pushed past its capacity should keep every entry in order. The existing habit of saving and restoring `AtExitListSize` around these tests still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -30,7 +31,15 @@
 
 	internal unsafe static void* AtExitEnd;
 
+	/// <summary>
+	/// Number of entries the process at-exit block can hold, not its size in bytes.
+	/// </summary>
 	internal static ulong AtExitListSize;
+
+	/// <summary>
+	/// Capacity the process at-exit block is given when it has to grow from no room at all.
+	/// </summary>
+	private const ulong AtExitListMinimumCapacity = 32UL;
 
 	/// <summary>
 	/// Loading the module runs its start before any member is used. The handle only carries the
@@ -73,7 +82,9 @@
 
 	/// <summary>
 	/// Appends the function to the process at-exit list under the thread lock. A full list doubles
-	/// its block. Returns 0 on success and -1 when the lock could not be taken.
+	/// its capacity, or takes the minimum capacity when it has none. Returns 0 on success and -1
+	/// when the lock could not be taken or the block cannot grow; the list then stays as it was.
+	/// A function may be added while the list runs, and it is then run in its turn.
 	/// </summary>
 	[SecurityCritical]
 	internal static int _atexit_m(delegate*<void> function)
@@ -85,15 +96,16 @@
 			{
 				void** begin = (void**)DecodePointer(AtExitBegin);
 				ulong count = (ulong)((void**)DecodePointer(AtExitEnd) - begin);
-				if (count == AtExitListSize)
+				if (count >= AtExitListSize)
 				{
-					begin = (void**)Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long)count * 16L)).ToPointer();
-					AtExitListSize = count * 2UL;
-					AtExitBegin = EncodePointer(begin);
+					begin = GrowAtExitList(begin, count);
 				}
-				begin[count] = EncodePointer(function);
-				AtExitEnd = EncodePointer(begin + count + 1);
-				result = 0;
+				if (begin != null)
+				{
+					begin[count] = EncodePointer(function);
+					AtExitEnd = EncodePointer(begin + count + 1);
+					result = 0;
+				}
 			}
 			finally
 			{
@@ -104,25 +116,90 @@
 	}
 
 	/// <summary>
-	/// Runs a list's functions, the last added first, frees its block and releases the thread
-	/// depth that set it up. The ends are nulled, so a second call finds no list.
+	/// Moves the process at-exit block to one twice the size of its entries, or of the minimum
+	/// capacity when it holds none, and records the new capacity and start. Returns null and
+	/// leaves the block, its start and its capacity as they were when the new size does not fit
+	/// or the memory cannot be had.
+	/// </summary>
+	[SecurityCritical]
+	private static void** GrowAtExitList(void** begin, ulong count)
+	{
+		ulong capacity;
+		IntPtr bytes;
+		try
+		{
+			capacity = count == 0UL ? AtExitListMinimumCapacity : checked(count * 2UL);
+			bytes = new IntPtr(checked((long)capacity * sizeof(void*)));
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+		void** grown;
+		try
+		{
+			grown = (void**)Marshal.ReAllocHGlobal(new IntPtr(begin), bytes).ToPointer();
+		}
+		catch (OutOfMemoryException)
+		{
+			return null;
+		}
+		AtExitListSize = capacity;
+		AtExitBegin = EncodePointer(grown);
+		return grown;
+	}
+
+	/// <summary>
+	/// Runs a list's functions, the last added first, until the list is empty, then frees its
+	/// block and releases the thread depth that set it up. A function added while the list runs
+	/// is run in its turn. A function that throws does not stop the others; once the block is
+	/// freed, the first exception is thrown again. The ends are nulled, so a second call finds
+	/// no list.
 	/// </summary>
 	[SecurityCritical]
 	internal static void RunAtExitList(ref void* encodedBegin, ref void* encodedEnd)
 	{
 		if (encodedBegin != null)
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			void** begin = (void**)DecodePointer(encodedBegin);
-			void** end = (void**)DecodePointer(encodedEnd);
-			encodedBegin = null;
-			encodedEnd = null;
-			while (end > begin)
-			{
-				end--;
-				((delegate*<void>)DecodePointer(*end))();
-			}
-			Marshal.FreeHGlobal(new IntPtr(begin));
-			ReleaseThreadDepth();
+			try
+			{
+				while (true)
+				{
+					// A function run below may grow the block, so both ends are read again each time.
+					begin = (void**)DecodePointer(encodedBegin);
+					void** end = (void**)DecodePointer(encodedEnd);
+					if (end <= begin)
+					{
+						break;
+					}
+					end--;
+					encodedEnd = EncodePointer(end);
+					try
+					{
+						((delegate*<void>)DecodePointer(*end))();
+					}
+					catch (Exception exception)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(exception);
+						}
+					}
+				}
+			}
+			finally
+			{
+				encodedBegin = null;
+				encodedEnd = null;
+				Marshal.FreeHGlobal(new IntPtr(begin));
+				ReleaseThreadDepth();
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 	}
 
